Choosing a new colour for an annotation nib also replaces its transparency. A nib at the default alpha of 200 that is recoloured to plain red jumps to 255, so anyone who tuned the transparency must set it again after every colour change. We want an option on the nib style that makes a colour change affect only red, green and blue and leaves the nib's alpha in force. It should be off by default, so existing code behaves as it does today, and charts saved before the option existed must still load.

The nib's transparency lives in `m_iAlpha`, which starts at 200. The `Color` setter hands the assigned value to `ChangeColor`, which passes it on to `ChartTools.SetColorObject` and then sets `m_iAlpha` from the alpha of the resulting render colour. The comment in the setter says as much: any alpha set before is overwritten. That matters on screen, because the annotation drawing builds the nib's dot and line fills with `(byte)m_nibStyle.m_iAlpha`.

This is reasonable when the caller means to supply a full ARGB value, but most colours people assign are opaque named ones. With `m_iAlpha` at 200, assigning `Color.Red` brings in alpha 255, and the nib turns solid although nobody asked for that. The caller can compose the alpha into the colour first, but has to remember it at every assignment, and a colour picked in a property editor gives no chance to do so.

I cannot simply change what the setter does. Existing code may pass a translucent colour precisely to set both things at once, and that has to keep working. So the behaviour becomes a choice, a boolean `PreserveAlpha` that defaults to false. A separate method for recolouring would also work for code, but it would do nothing for someone editing the style through its properties. A property with a description and a default value sits naturally beside the other appearance settings.

The smallest place to apply the option is the value going into `ChangeColor`, not what happens afterwards. A small helper returns the assigned colour untouched when the option is off, and otherwise returns `Color.FromArgb((BYTE)m_iAlpha, newcolor)`. Everything downstream then runs as before: the stored colour, the render colour and `m_iAlpha` are all derived from one value. Restoring `m_iAlpha` after the call instead would leave the render colour carrying the wrong alpha unless I rebuilt that as well. Only `Color` needs the helper; `ChangeColor` itself stays as it is, so its other use during construction is unaffected.

Take a fresh style and assign `Color.Red`. Today the alpha goes from 200 to 255, and with the option off it still does. With the option on, the helper produces alpha 200, red 255, green 0, blue 0, so the alpha remains 200. Reading `Color` back then gives that translucent red, which does not compare equal to `Color.Red`. I think that is right, since the property reports the colour really in use, but it is something a caller can notice.

The byte cast is deliberate. `Color.FromArgb` throws for an alpha outside 0 to 255, while the drawing code already narrows the integer to its low byte. If the alpha field holds 300, the helper uses 44, which is what is drawn anyway, and after the colour change the field itself reads 44. The other case worth knowing is `Color.Transparent`: its RGB is white, so with the option on it yields white at the kept alpha, not an invisible nib. That follows from the option's meaning, and hiding the nib remains a matter of alpha.

Saved charts need care. The neighbouring `[NonSerialized]` field shows that this object is stored field by field, so a new plain field could make older data fail to load. Marking it `[OptionalField]` lets a stream without it load, and the value is then false, which matches the old behaviour. Switching the option on changes neither colour nor alpha by itself; its setter raises the same notification as the colour setter, for consistency.

Tests should pin that with the option off `Color.Red` gives alpha 255, and that with it on the alpha stays at 200 while the RGB changes. An alpha of 0 should survive recolouring too, and so should repeated assignments. A translucent colour assigned with the option on should lose its own alpha in favour of the nib's. A round trip through serialization should keep the option, and data saved without it should load with the option off.

@@ -25,6 +25,13 @@
 		private Color m_colorUI;
 		internal int m_iAlpha = 200;
 		internal double m_dSizeFactor = 1.0;
+
+		/// <summary>
+		/// Keep the current alpha when the color is changed. Optional in serialized data: streams
+		/// saved without it load with false.
+		/// </summary>
+		[OptionalField]
+		private bool m_bPreserveAlpha = false;
 
 		[NonSerialized]
 		internal ColorRD		m_colorNib = ColorRD.FromArgb(200, ColorRD.White);
@@ -78,6 +85,21 @@
 
 		#region Internal 
 
+		/// <summary>
+		/// Gets the color to store when a new nib color is assigned.
+		/// </summary>
+		/// <param name="newcolor">Assigned color.</param>
+		/// <returns>Assigned color, with the current nib alpha if alpha is preserved.</returns>
+		private Color GetColorToApply(Color newcolor)
+		{
+			if (m_bPreserveAlpha)
+			{
+				// Only the low byte of the alpha is used in rendering, so the same cast applies here.
+				return Color.FromArgb((BYTE)m_iAlpha, newcolor);
+			}
+			return newcolor;
+		}
+
 		private void ChangeColor(ref Color color, Color newcolor, ref ColorRD initcolor)
 		{
 			ChartTools.SetColorObject(ref color, newcolor, ref initcolor);
@@ -106,9 +128,9 @@
 			get { return this.m_colorUI; }
 			set 
 			{
-				// Updates both color fields and resets the alpha field from the new color,
-				// overwriting any alpha set before.
-				ChangeColor(ref this.m_colorUI, value, ref m_colorNib);
+				// Updates both color fields and sets the alpha field from the applied color. That
+				// overwrites any alpha set before, unless PreserveAlpha is enabled.
+				ChangeColor(ref this.m_colorUI, GetColorToApply(value), ref m_colorNib);
 				OnPropertyChanged(this, this);
 			}
 		}
@@ -132,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Preserve alpha when color is changed. If true, setting Color takes only the red, green
+		/// and blue of the given color and the nib keeps its alpha. If false, setting Color also
+		/// sets Alpha.
+		/// </summary>
+		[Description("Preserve alpha when color is changed.")]
+		[DefaultValue(false)]
+		public bool PreserveAlpha
+		{
+			get { return this.m_bPreserveAlpha; }
+			set
+			{
+				this.m_bPreserveAlpha = value;
+				OnPropertyChanged(this, this);
+			}
+		}
+
+		/// <summary>
 		/// Size factor for nib.
 		/// </summary>
 		[Description("Size factor.")]
